HandleRequest reports its outcome through the Result and SetError events, but bad input makes it throw instead. Malformed JSON, a missing parameter, a JSON null value or an elementGUID that is not a string all raise exceptions out of the call. The host then gets neither a result nor an error message. Every request that cannot be served should end in a SetError message that names the method and what is wrong with its parameters. Well-formed requests must give exactly the results they give today, and unknown methods must still get "Unknown method: …".

HandleRequest first logs a trace line and then calls JsonValue.Parse on the raw parameters string. After that it dispatches on the method name. For "DoSomething" it indexes the parsed value with "myNumber", "myFloat" and "myString" and calls ToString on each. For "DoSomethingToElement" it casts jsonParameters["elementGUID"] straight to String. None of these steps is guarded. The plugin's whole contract is that the host learns the outcome from events, and the header comment says SetError carries the message for an unrecognised method. Yet every one of these steps can throw instead.

The failure modes are easy to list from the code. Parse throws on malformed text. The string indexer on a parsed object probably throws KeyNotFoundException when the key is absent, and on an array or a primitive it throws because those are not objects. A JSON null member probably comes back as a null reference, so myNumber.ToString() fails with a NullReferenceException. The explicit cast to String on a number or a boolean probably throws InvalidCastException. Take {"myNumber":1,"myFloat":2.5} sent to DoSomething. Today it never reaches Result. An exception escapes into the host, and the host only subscribes to events and does not expect one.

I want each of these cases to end in SetError followed by a return, the same way the unknown-method path does. I do not want one try/catch around the whole body. Catching everything would also swallow real defects, and it could only pass on the raw exception text, such as a bare dictionary-key message. That text tells the caller nothing about which parameter of which method was wrong. Targeted checks produce messages like "Missing parameter 'myString' for method DoSomething", which a host can show as they are.

The parse step gets its own try/catch. The parser in System.Json probably reports malformed input with ArgumentException, and ArgumentNullException for a null string derives from it, so catching ArgumentException covers both. The message becomes "Invalid parameters for method " + method + ": " plus the parser's text, and the method returns. I keep the parse ahead of the dispatch so that the trace line and the order of events stay as they are for valid requests.

Parameter lookup goes into one private helper, TryGetParameter, because both methods need the same three checks. It checks that the parsed value is a JSON object, which also covers the null that Parse probably returns for the literal null. It checks that the key exists through ContainsKey, and that the stored value is not a JSON null. On failure it raises SetError and returns false, and the caller simply returns. DoSomething chains its three lookups with ||, so it stops at the first missing one and reports a single error rather than three. DoSomethingToElement also checks that JsonType is String before the cast. In that branch a number is an error, not something to coerce. The existing comment about the cast giving the bare text stays true.

The object check is deliberately inside the helper and not right after parsing. An unknown method called with "[]" or "{}" still falls through to "Unknown method: " + method, as it does now. That keeps the existing behaviour for unrecognised methods, including the test case HandleRequest("Nothing", "{}"). Valid requests are untouched. {"elementGUID":"{A1}"} still produces "Example User SBPI Plugin in C#. 'DoSomething' to element with GUID: {A1}", and DoSomething with all three keys present still serialises them with ToString, quotes included. Beyond this method, the header comment has to grow to say that SetError now also covers malformed, missing or mistyped parameters. SetConfiguration keeps its current throwing behaviour because this task is about request handling. No new imports are needed, since JsonType lives in System.Json, which is already imported.

Two examples show the change. With the present lines, {"elementGUID":42} sent to DoSomethingToElement throws from the cast. With the new lines it raises SetError("Parameter 'elementGUID' for method DoSomethingToElement must be a string") and no Result. Sending "{not json" to DoSomething throws from Parse today. Afterwards it raises SetError starting "Invalid parameters for method DoSomething: ".

Tests should cover each path. Malformed JSON should produce one error and no result. A missing key and a JSON null value should each produce the missing-parameter message naming that key. A non-string elementGUID should produce the type message. A top-level array sent to DoSomething should produce the object message, while the same array sent to an unknown method should still get "Unknown method". The existing elementGUID and unknown-method cases must keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Takes a method name and JSON-encoded parameters, dispatches on the name, and reports back
  * through events rather than return values. Result carries the text reply, SetError the message
- * for an unrecognised method, and LogMessage a trace line at the start of each call.
+ * for an unrecognised method or for parameters that are malformed, missing or of the wrong type,
+ * and LogMessage a trace line at the start of each call.
  * SetConfiguration only logs and parses its input.
  */
 using System;
@@ -63,21 +64,38 @@
         public void HandleRequest(string method, string parameters)
         {
             LogMessage((uint)LogLevel.LOG_TRACE, MethodBase.GetCurrentMethod().Name + " - method = " + method);
-            JsonValue jsonParameters = JsonValue.Parse(parameters);
+            JsonValue jsonParameters;
+            try {
+                jsonParameters = JsonValue.Parse(parameters);
+            } catch (ArgumentException e) {
+                SetError("Invalid parameters for method " + method + ": " + e.Message);
+                return;
+            }
 
             if (method == "DoSomething") {
                 // ToString serialises each value as JSON, so a string such as abc appears in the
                 // reply with its quotes.
-                JsonValue myNumber = jsonParameters["myNumber"];
-                JsonValue myFloat = jsonParameters["myFloat"];
-                JsonValue myString = jsonParameters["myString"];
+                JsonValue myNumber, myFloat, myString;
+                if (!TryGetParameter(method, jsonParameters, "myNumber", out myNumber)
+                    || !TryGetParameter(method, jsonParameters, "myFloat", out myFloat)
+                    || !TryGetParameter(method, jsonParameters, "myString", out myString)) {
+                    return;
+                }
                 String results = "Example User SBPI Plugin in C#. DoSomething received a parameter: myNumber = " + myNumber.ToString() + ", myFloat = " + myFloat.ToString() + ", myString = " + myString.ToString();
                 Result(results);
                 return;
             } else if (method == "DoSomethingToElement"){
                 // The explicit cast yields the bare string text, without the quotes ToString would
                 // add.
-                String elementGUID = (String)jsonParameters["elementGUID"];
+                JsonValue elementValue;
+                if (!TryGetParameter(method, jsonParameters, "elementGUID", out elementValue)) {
+                    return;
+                }
+                if (elementValue.JsonType != JsonType.String) {
+                    SetError("Parameter 'elementGUID' for method " + method + " must be a string");
+                    return;
+                }
+                String elementGUID = (String)elementValue;
                 Result("Example User SBPI Plugin in C#. 'DoSomething' to element with GUID: " + elementGUID);
                 return;
             }
@@ -85,5 +103,24 @@
             //error handling if no valid method
             SetError("Unknown method: " + method);
         }
+
+        /// <summary>
+        /// Looks up a required parameter. Reports through SetError and returns false when the
+        /// parameters are not a JSON object or the value is absent or JSON null.
+        /// </summary>
+        private bool TryGetParameter(string method, JsonValue jsonParameters, string name, out JsonValue value)
+        {
+            value = null;
+            if (jsonParameters == null || jsonParameters.JsonType != JsonType.Object) {
+                SetError("Parameters for method " + method + " must be a JSON object");
+                return false;
+            }
+            if (!jsonParameters.ContainsKey(name) || jsonParameters[name] == null) {
+                SetError("Missing parameter '" + name + "' for method " + method);
+                return false;
+            }
+            value = jsonParameters[name];
+            return true;
+        }
     }
 }
